The factory that turns building keys into processors and tile data spells the key of every building with its own tile data class twice, once for the processor and once for the data. Nothing ties the two spellings together. If one drifts, the game still compiles, and that building quietly takes the default branch on one side while the other side still works. Make each such key something written once and shared by both lookups, so that a mismatch cannot compile. Every key must keep giving exactly the processor and tile class it gives today.

The factory answers two questions about the same string. GetTileProcessor goes from a tile's building type to the processor for its interaction menu, and CreateTileStruct goes from a tile name to the data object for that tile. Each answer is a switch over string literals. Twenty-three keys, from coldwild_storage to coldwild_watertower, have a case in both switches, so each of them is typed out twice.

The two halves depend on each other. A WindmillProcessor probably expects to work on a WindmillTileStruct, and a FuelDepotProcessor on a FuelDepotTileStruct. That pairing exists only because two literals a long way apart happen to contain the same characters. The compiler sees two unrelated strings and has no opinion on whether they match.

The failure is quiet because both switches end in a default branch. The one in CreateTileStruct is there on purpose: its comment says it serves any key not listed, including keys that have a processor but no special data class. A mistyped label therefore looks just like a building that never had special data. Nothing throws at the point of the mistake, and trouble only shows later, when a processor meets a tile of the wrong class.

Take coldwild_lumberjack. Today GetTileProcessor gives a LumberjackProcessor and CreateTileStruct gives a LumberjackTileStruct. If someone wrote coldwild_lumberjak in the second switch, the program would still build, the processor would still come back, and the tile would fall through to the default. With one constant, LUMBERJACK, behind both labels, a slip in the name at either label is an unknown identifier and the build stops.

So I give the twenty-three shared keys one definition each, as constants at the top of the class, and both switches use them as case labels. C# accepts a const string as a case label, so the shape of both switches stays as it is. For coldwild_lumberjack the result is the same before and after: a LumberjackProcessor from one method, a LumberjackTileStruct from the other, with the same arguments.

The more ambitious route is a single table that maps a key to a pair of constructors. I decide against it. Most processors have no data class of their own, so the table would be full of half-empty rows. The fuel depot also passes a fourth argument that the other listed classes do not take, so the constructors do not share one signature. A table would add delegates and a lookup to solve what is really a spelling problem, and it would give up something the switch provides for free: the compiler rejects two labels with the same value.

That duplicate check matters more once the keys have names. If I paste the value of GEM_QUARRY into STONE_QUARRY by accident, both switches contain two equal labels and neither compiles. The mistake constants do not catch is a wrong but unique value. Then both switches agree with each other and disagree with the rest of the program. That is the price of a single definition, and it is why the values need a test of their own.

I name only the keys that both methods handle. Keys such as coldwild_lighthouse or coldwild_ship_workshop have a processor but no data class, so within this class they are written once and have nothing to drift from. Naming them as well would more than double the size of the work without closing any gap. The comment above the constants states the rule, so whoever gives such a building its own data class knows to move the key there at the same time.

The naming is mechanical: the key without its coldwild_ prefix, in upper case. That leaves no room for debate and makes each label easy to trace back to its string. It keeps a few quirks, such as FUELDEPOT and WATERTOWER as single words, because the keys have no underscore there. I prefer that to prettier names that no longer match the key by eye.

Some keys are easy to confuse, and a short constant could make that worse. coldwild_apples and coldwild_apple_garden are different buildings, and so are coldwild_sandpit and coldwild_sand_digging. Only the second of each pair has a data class here. I put a short note beside APPLE_GARDEN and SAND_DIGGING so that nobody reads them as covering the other key. The three quarries sit next to similarly named mines, so they get a note too.

The constants stay private. Callers pass plain strings; the quest animator, for one, asks for coldwild_ora_workshop by its literal and keeps getting an OrasWorkshopTileStruct. Both method signatures are untouched, so no caller has to change. Making the names public would invite the rest of the program to depend on them, which is a separate decision and easy to take later, whereas withdrawing public names is not.

One comment needs adjusting. The note at the top of the CreateTileStruct switch says it matches the same key strings used by GetTileProcessor and POSSIBLE_BUILDINGS. The strings are still the same, but the useful fact is now that the labels are shared constants, and that POSSIBLE_BUILDINGS still spells the keys for itself. I reword it to say so. The remark about coldwild_caravan_office, which is served by CompanyOfficeProcessor and gets a ShippingOfficeTileStruct, stays accurate, because it speaks of the key and not of the label.

I also notice that CreateTileStruct takes an int named v, while the listed cases all pass a literal 0 in that position. It is tempting to pass v through, but that would change what a caller gets when it supplies anything other than 0, and nothing here says what such a value should mean. It has no part in keeping the two switches in step, so I leave it alone.

A test should pin the strings themselves, written as literals in the test and not taken from the constants. For each of the twenty-three keys it should check the exact class from CreateTileStruct, then pass that tile to GetTileProcessor and check the processor class. For coldwild_watertower that means WaterTowerTileStruct and then WaterTowerProcessor. A case for coldwild_lighthouse, which has a processor and no special tile, would guard the boundary of the shared set. Whether every processor can be built in a bare test setup still has to be checked.

@@ -7,6 +7,39 @@
 /// processors receive plain IslandTileStruct tiles.
 /// </summary>
 public static class BuildingProcessorFactory {
+
+	// Keys of the buildings that have both a processor in GetTileProcessor and a tile data class in
+	// CreateTileStruct. Both switches take these keys from here, so the two cannot drift apart.
+	// Each name is the key without its "coldwild_" prefix, in upper case. The values are compared
+	// with building types that come from outside this class, so they must stay exactly as they are.
+	// A building with a processor but no data class of its own keeps its key as a literal in
+	// GetTileProcessor; move the key here when the building gets a case in CreateTileStruct.
+	private const string STORAGE = "coldwild_storage";
+	private const string WINDMILL = "coldwild_windmill";
+	private const string WHEAT_FARM = "coldwild_wheat_farm";
+	private const string TEA_GATHERER = "coldwild_tea_gatherer";
+	private const string SPICE_GATHERER = "coldwild_spice_gatherer";
+	private const string LUMBERMILL = "coldwild_lumbermill";
+	private const string LUMBERJACK = "coldwild_lumberjack";
+	// The quarries are not the mines: coldwild_gems, coldwild_stone and coldwild_iron are other keys.
+	private const string GEM_QUARRY = "coldwild_gem_quarry";
+	private const string STONE_QUARRY = "coldwild_stone_quarry";
+	private const string IRON_QUARRY = "coldwild_iron_quarry";
+	private const string OVEN = "coldwild_oven";
+	private const string FORGE = "coldwild_forge";
+	// Not coldwild_apples, which is a different building without a data class of its own.
+	private const string APPLE_GARDEN = "coldwild_apple_garden";
+	private const string FUELDEPOT = "coldwild_fueldepot";
+	// Not coldwild_sandpit, which is a different building without a data class of its own.
+	private const string SAND_DIGGING = "coldwild_sand_digging";
+	private const string BANK = "coldwild_bank";
+	private const string TOOL_WORKSHOP = "coldwild_tool_workshop";
+	private const string ALCHEMIST = "coldwild_alchemist";
+	private const string CARAVAN_OFFICE = "coldwild_caravan_office";
+	private const string CARROT = "coldwild_carrot";
+	private const string INN = "coldwild_inn";
+	private const string ORA_WORKSHOP = "coldwild_ora_workshop";
+	private const string WATERTOWER = "coldwild_watertower";
 
 	// serves the building interactin menu, which only knows about the island tile struct atm
 	public static BuildingProcessor.BuildingInteractor GetTileProcessor(IslandTileStruct islandTile){
@@ -19,7 +52,7 @@
                 return new MarketProcessor(islandTile);
             case "coldwild_forest":
                 return new ForestProcessor(islandTile);
-            case "coldwild_lumbermill":
+            case LUMBERMILL:
                 return new LumbermillProcessor (islandTile);
             case "coldwild_tradepost":
                 return new TradePostProcessor(islandTile);
@@ -29,9 +62,9 @@
                 return new GiantProcessor (islandTile);
             case "coldwild_house":
                 return new HouseProcessor (islandTile);
-            case "coldwild_fueldepot":
+            case FUELDEPOT:
                 return new FuelDepotProcessor (islandTile);
-            case "coldwild_storage":
+            case STORAGE:
                 return new StorageProcessor (islandTile);
             // coldwild_apples maps to AppleGardenProcessor, while coldwild_apple_garden further
             // down maps to AppleGathererProcessor; only the key decides which class is used.
@@ -43,7 +76,7 @@
                 return new StoneMineProcessor (islandTile);
             // coldwild_caravan_office is served by CompanyOfficeProcessor here and gets a
             // ShippingOfficeTileStruct in CreateTileStruct.
-            case "coldwild_caravan_office":
+            case CARAVAN_OFFICE:
                 return new CompanyOfficeProcessor(islandTile);
 			case "coldwild_shipshop":
 				return new ShipShopProcessor(islandTile);
@@ -57,25 +90,25 @@
 				return new ShipWreckProcessor(islandTile);
 			case "coldwild_hugefish":
 				return new HugeFishProcessor(islandTile);
-			case "coldwild_gem_quarry":
+			case GEM_QUARRY:
 				return new GemQuarryProcessor(islandTile);
-			case "coldwild_iron_quarry":
+			case IRON_QUARRY:
                 return new IronQuarryProcessor(islandTile);
-			case "coldwild_stone_quarry":
+			case STONE_QUARRY:
 				return new StoneQuarryProcessor(islandTile);
-			case "coldwild_apple_garden":
+			case APPLE_GARDEN:
                 return new AppleGathererProcessor(islandTile);
-            case "coldwild_wheat_farm":
+            case WHEAT_FARM:
 				return new WheatFarmProcessor(islandTile);
-			case "coldwild_spice_gatherer":
+			case SPICE_GATHERER:
                 return new SpiceGathererProcessor(islandTile);
-			case "coldwild_tea_gatherer":
+			case TEA_GATHERER:
 				return new TeaGathererProcessor(islandTile);
-			case "coldwild_windmill":
+			case WINDMILL:
 				return new WindmillProcessor(islandTile);
 			// coldwild_sand_digging goes to SandMineProcessor, while the separate key
 			// coldwild_sandpit goes to SandIslandProcessor.
-			case "coldwild_sand_digging":
+			case SAND_DIGGING:
 				return new SandMineProcessor(islandTile);
 			case "coldwild_sandpit":
 				return new SandIslandProcessor(islandTile);
@@ -85,21 +118,21 @@
 				return new SpiceFieldProcessor(islandTile);
 			case "coldwild_wheat_field":
 				return new WheatFieldProcessor(islandTile);
-			case "coldwild_alchemist":
+			case ALCHEMIST:
 				return new AlchemistProcessor(islandTile);
-			case "coldwild_oven":
+			case OVEN:
 				return new OvenProcessor (islandTile);
-			case "coldwild_forge":
+			case FORGE:
 				return new ForgeProcessor (islandTile);
-			case "coldwild_lumberjack":
+			case LUMBERJACK:
 				return new LumberjackProcessor (islandTile);
-			case "coldwild_bank":
+			case BANK:
 				return new BankProcessor (islandTile);
-			case "coldwild_tool_workshop":
+			case TOOL_WORKSHOP:
 				return new ToolWorkshopProcessor (islandTile);
 			case "coldwild_lighthouse":
 				return new LighthouseProcessor (islandTile);
-			case "coldwild_carrot":
+			case CARROT:
 				return new CarrotProcessor (islandTile);
 			case "coldwild_hands":
 				return new GiantHandProcessor (islandTile);
@@ -115,15 +148,15 @@
 			case "coldwild_griette_builder":
 			case "coldwild_griette_musician":
                 return new HubStatueProcessor (islandTile);
-			case "coldwild_inn":
+			case INN:
 				return new InnProcessor (islandTile);
 			case "coldwild_mansion":
 				return new MansionProcessor (islandTile);
             case "coldwild_postoffice":
 				return new PostOfficeProcessor(islandTile);
-			case "coldwild_ora_workshop":
+			case ORA_WORKSHOP:
                 return new OraWorkshopProcessor(islandTile);
-			case "coldwild_watertower":
+			case WATERTOWER:
 				return new WaterTowerProcessor(islandTile);
 
             default:
@@ -138,57 +171,57 @@
 	/// </summary>
 	public static IslandTileStruct CreateTileStruct(string tileName, int v, int islandId)
 	{
-		// Matches tileName against the same key strings used by GetTileProcessor and
-		// POSSIBLE_BUILDINGS; the return type is IslandTileStruct, so every class listed must be
-		// assignable to it.
+		// Matches tileName against the key constants shared with GetTileProcessor.
+		// POSSIBLE_BUILDINGS spells the same keys for itself. The return type is
+		// IslandTileStruct, so every class listed must be assignable to it.
 		switch (tileName) {
-		case "coldwild_storage":
+		case STORAGE:
 			return new StorageTileStruct(tileName,0, islandId);
-		case "coldwild_windmill":
+		case WINDMILL:
 			return new WindmillTileStruct (tileName, 0, islandId);
-		case "coldwild_wheat_farm":
+		case WHEAT_FARM:
 			return new WheatFarmTileStruct (tileName, 0, islandId);
-		case "coldwild_tea_gatherer":
+		case TEA_GATHERER:
 			return new TeaGathererTileStruct (tileName, 0, islandId);
-		case "coldwild_spice_gatherer":
+		case SPICE_GATHERER:
 			return new SpiceGathererTileStruct (tileName, 0, islandId);
-		case "coldwild_lumbermill":
+		case LUMBERMILL:
 			return new LumberMillTileStruct (tileName, 0, islandId);
-		case "coldwild_lumberjack":
+		case LUMBERJACK:
 			return new LumberjackTileStruct(tileName, 0, islandId);
-		case "coldwild_gem_quarry":
+		case GEM_QUARRY:
 			return new GemQuarryTileStruct (tileName,0, islandId);
-		case "coldwild_stone_quarry":
+		case STONE_QUARRY:
 			return new StoneQuarryTileStruct (tileName,0, islandId);
-		case "coldwild_iron_quarry":
+		case IRON_QUARRY:
 			return new IronQuarryTileStruct (tileName,0, islandId);
-		case "coldwild_oven":
+		case OVEN:
 			return new OvenTileStruct(tileName, 0, islandId);
-		case "coldwild_forge":
+		case FORGE:
 			return new ForgeTileStruct(tileName, 0, islandId);
-		case "coldwild_apple_garden":
+		case APPLE_GARDEN:
 			return new AppleGathererTileStruct (tileName,0, islandId);
-		case "coldwild_fueldepot":
+		case FUELDEPOT:
 			// Apart from the fallback, the fuel depot is the only case that passes a fourth
 			// argument, here the byte 1.
 			return new FuelDepotTileStruct (tileName,0, islandId, (byte)(1));
-		case "coldwild_sand_digging":
+		case SAND_DIGGING:
 			return new SandMineTileStruct(tileName,0, islandId);
-		case "coldwild_bank":
+		case BANK:
 			return new BankTileStruct (tileName, 0, islandId);
-		case "coldwild_tool_workshop":
+		case TOOL_WORKSHOP:
 			return new ToolWorkshopTileStruct (tileName, 0, islandId);
-		case "coldwild_alchemist":
+		case ALCHEMIST:
 			return new AlchemistTileStruct(tileName, 0, islandId);
-		case "coldwild_caravan_office":
+		case CARAVAN_OFFICE:
 			return new ShippingOfficeTileStruct (tileName, 0, islandId);
-		case "coldwild_carrot":
+		case CARROT:
 			return new CarrotTileStruct(tileName,0, islandId);
-		case "coldwild_inn":
+		case INN:
 			return new InnTileStruct(tileName, 0, islandId);
-		case "coldwild_ora_workshop":
+		case ORA_WORKSHOP:
 			return new OrasWorkshopTileStruct(tileName, 0, islandId);
-		case "coldwild_watertower":
+		case WATERTOWER:
 			return new WaterTowerTileStruct(tileName, 0, islandId);
 		default:
 			// Any key not listed, including keys that have a processor but no special data class,
